Both SendData overloads break when the tunnelled reply carries an inner frame with no data and the caller asks for a value type such as int or bool. The code stores a null and then casts it to the caller's type, so a valid, empty reply ends in a NullReferenceException instead of a default value. The out overload also reports success once the outer wait returns true, even if no reply ever passed the device id, length and frame checks. It should then return false rather than true with an empty result.

Both SendData overloads decode the accepted reply the same way. The hex payload becomes bytes, ExtractFrame pulls out the inner frame, and then frame_extr.Data is converted. A missing Data gives a null, byte arrays are cloned and anything else is read as JSON. That value sits in a variable typed object and is cast to TRsp only at the end. In the out overload the cast is the final rsp = (TRsp)rspValue. In the handler overload it is handler((TRsp)rspValue).

Casting a null object to a reference type is harmless. Casting it to a value type is an unboxing, and unboxing null throws NullReferenceException. Take TRsp = int and a device that answers a command with an inner frame whose Data is null. Today the callback sets rspValue to null and returns Break, BaseSendData returns true, and the cast then throws. The catch block only rethrows, so the caller gets an exception for a reply that was actually fine. In the handler overload the same cast throws inside the callback before the handler ever runs. With TRsp = byte[] and the same reply, both overloads give null today, and they should keep doing that.

The straightforward cure is to type the holder as TRsp from the start and use default(TRsp) for the no-data branch. For reference types that is still null, so byte[] and JSON model callers see no change. For int the reply above gives 0, and for bool it gives false. The other two branches already produce TRsp values, either (TRsp)frame_extr.Data.Clone() or JsonConvert.DeserializeObject<TRsp>, so they assign directly without any boxing. The outgoing framing, the checks and the JSON passthrough types stay exactly as they are.

I considered pulling the conversion into a shared helper, since the two overloads repeat it. That would touch more than the bug needs, though, and the existing blocks already line up. Changing the type of the variable and the null branch in each place keeps the fix narrow and easy to compare against the current lines.

The second weakness sits right next to this one in the out overload. The code itself says that nothing checks whether the callback ran. Whatever rspValue holds when BaseSendData returns true is copied to rsp and true is returned. The callback returns Continue for a reply from another devid, for a length mismatch and for a payload that does not yield a Runout extraction. If the multi-frame wait can finish with true after every frame was continued, and that probably happens when its receive retries run out, then the call reports success with rsp at its default. Once rspValue is a TRsp, its default can no longer signal "nothing accepted", because it is also the legitimate result of an empty reply. So I need a separate accepted flag, set just before the callback returns Break, and a false return when it is still unset. Whether SendWaitMultiFrame really returns true in that situation still has to be checked, but the flag costs nothing and makes the result honest either way.

Take an example where the only replies carry devid "aa:bb" while DeviceId is "cc:dd". If the wait ends with true, the current code returns true with rsp null, or throws for a value type. With the flag it returns false and rsp stays at its default, which matches what the caller already sees when BaseSendData gives up. The handler overload needs no flag. Its handler decides when to stop, and its result already depends only on BaseSendData.

The doc comment on the out overload has to follow. It should list the new false case and say that an empty accepted frame yields default(TRsp), which is null for reference types, rather than just "a null value". The comment above the final assignment also changes, since its point that nothing checks the callback will no longer be true.

A test should send a command with TRsp = int and fake an accepted inner frame without data. Both overloads should then give 0 without throwing, and the out overload should return true. The same setup with TRsp = byte[] should still give null and true. Another case feeds only replies with a foreign devid through a wait that completes with true, and expects false from the out overload.

@@ -61,9 +61,10 @@
 
         /// <summary>
         /// Waits for the first reply that passes every check and returns true with rsp taken from
-        /// it. Returns false when BaseSendData gives up after its retries, leaving rsp at its
-        /// default. If the accepted inner frame carried no data, true is still returned with a null
-        /// value, unlike the out overload of BaseSendData.
+        /// it. Returns false, leaving rsp at its default, when BaseSendData gives up after its
+        /// retries or when its wait ends without any reply having been accepted. If the accepted
+        /// inner frame carried no data, true is still returned with rsp at default(TRsp), which is
+        /// null for reference types, unlike the out overload of BaseSendData.
         /// </summary>
         public override bool SendData<TReq, TRsp>(byte cmd, TReq req, out TRsp rsp, int sendRetryTimes, int receiveRetryTimes, int retryInterval)
         {
@@ -107,8 +108,10 @@
             try
             {
                 // Set inside the reply callback and read after BaseSendData returns. This is how
-                // the decoded value leaves the lambda.
-                object rspValue = null;
+                // the decoded value leaves the lambda. accepted records whether any reply passed
+                // every check, since an empty reply and no reply both leave rspValue at default.
+                TRsp rspValue = default(TRsp);
+                bool accepted = false;
 
                 //Transform senFrame from byteArray to string
                 string str;
@@ -157,7 +160,9 @@
                     //Transform frame data to TRsp
                     if (frame_extr.Data == null)
                     {
-                        rspValue = null;
+                        // default(TRsp) rather than null, so a value-type TRsp is never unboxed
+                        // from null.
+                        rspValue = default(TRsp);
                     }
                     else if (typeof(TRsp) == typeof(byte[]))
                     {
@@ -170,15 +175,19 @@
                         // Any non-array type is read as JSON text from the inner data.
                         rspValue = JsonConvert.DeserializeObject<TRsp>(CommunicationHelper.ConvertByteToString(frame_extr.Data));
                     }
+                    accepted = true;
                     // Break ends the wait after the first accepted reply.
                     return ReceiveControl.Break;
 
                 }, sendRetryTimes, receiveRetryTimes, retryInterval))
                     return false;
 
-                // Reached only when BaseSendData returned true. Nothing here checks that the
-                // callback ran, so rsp is whatever rspValue holds at this point.
-                rsp = (TRsp)rspValue;
+                // Reached only when BaseSendData returned true. A wait that ended without the
+                // callback accepting a reply is a failure, not a success with an empty rsp.
+                if (!accepted)
+                    return false;
+
+                rsp = rspValue;
                 return true;
 
             }
@@ -268,10 +277,12 @@
                     return ReceiveControl.Continue;
 
                 //Transform frame data to TRsp
-                Object rspValue = null;
+                // Typed as TRsp so an empty inner frame reaches the handler as default(TRsp)
+                // instead of a null that a value-type TRsp cannot be unboxed from.
+                TRsp rspValue = default(TRsp);
                 if (frame_extr.Data == null)
                 {
-                    rspValue = null;
+                    rspValue = default(TRsp);
                 }
                 else if (typeof(TRsp) == typeof(byte[]))
                 {
@@ -284,7 +295,7 @@
                 }
 
                 // Unlike the out overload, the loop continues or stops as the handler decides.
-                return handler((TRsp)rspValue);
+                return handler(rspValue);
             }, sendRetryTimes, receiveRetryTimes, retryInterval))
                 return false;
             return true;
